When a replay is started through the scripting API, `${name}` placeholders are filled in separately for navigate URLs, parameter values, typed text and image Find/Extract values. The same pattern, escaping, value insertion and case rule are spelled out four times. These four copies should share a single definition of how a placeholder is replaced, so they cannot drift apart. Substitution results must not change.

In Play, the loop over Variables runs four inner loops, one per command kind: NavigateCommand.Url, ParameterCommand.Value, TypeTextCommand.Text, and ImageCommand.Value for the Find and Extract modes. Each one calls Regex.Replace with the same pattern, built as "\\${" plus Regex.Escape(variable.Key) plus "}". Each uses the same evaluator, m => variable.Value, and the same RegexOptions.IgnoreCase. The comment explaining why the key is escaped and the value goes through an evaluator sits only above the navigate call. The other three copies carry the same rules without the explanation. If someone later changes how placeholders look, or whether case matters, they have to change four expressions. Missing one would make typed text and URLs disagree about the same variable.

I will move the replacement into one small static helper in the helper-methods region. It takes the text and the KeyValuePair from the dictionary and returns the replaced string, and the explanatory comment moves onto it. Each inner loop keeps its own skip check and its own assignment and calls the helper in place of the inline Regex.Replace.

The code suggests two other ways to go further, and I am not taking either. The first is one generic loop over all command kinds with getter and setter delegates. Each kind reads a different property, though. The parameter case goes through Value.ToString(), and the image case has a Mode filter, so the generic form would be harder to read than four short loops. The second is letting the helper return blank input unchanged so the continue lines could go. That would change behaviour. For a ParameterCommand whose Value is blank but not a string, the current code skips it and leaves Value as it is. A helper-driven assignment would replace Value with a string.

Behaviour must stay exactly the same. Keys are stored in lower case by SetVariable and matched case-insensitively. With Variables holding name=abc, a URL "q=${NAME}" becomes "q=abc" now and will still become "q=abc". Escaping still applies: with a key "a.b", the text "${a.b}" is replaced, while "${axb}" is left alone, because the dot is escaped. Values are still inserted verbatim through the evaluator. A value "x$1y" produces "x$1y" rather than being read as a group reference. Blank URLs, parameter values, texts and image values are still skipped by their unchanged continue checks. Image commands in other modes are still filtered out by the unchanged Where clause.

Nothing outside Play calls the new helper, and no public member changes. The startup code that creates the server with an optional pipe name is unaffected. A test of the helper on its own should pin down several cases:
- case-insensitive matching;
- a key containing regex metacharacters;
- a value containing "$";
- a text with several occurrences of the placeholder;
- a text with no placeholder, which must be returned unchanged.

A replay-level check should confirm that all four command kinds still receive the substitution, and that a non-Find/Extract image command does not.

@@ -204,6 +204,18 @@
                 RunningWindow = null;
             }
         }
+
+        /// <summary>
+        /// Replaces every ${key} placeholder of the variable in the text with its value, without
+        /// regard to case. The key is passed through Regex.Escape so special characters match
+        /// literally. The match evaluator inserts the value verbatim, so "$" in a value is not
+        /// read as a substitution pattern. Example: with name=abc, "q=${NAME}" becomes "q=abc".
+        /// </summary>
+        static string ReplaceVariable(string text, KeyValuePair<string, string> variable)
+        {
+            return Regex.Replace(text, "\\${" + Regex.Escape(variable.Key) + "}", m => variable.Value,
+                RegexOptions.IgnoreCase);
+        }
         #endregion
 
         #region Command implementations
@@ -422,32 +434,26 @@
                 foreach (var navigateCommand in recordToLoad.Commands.OfType<NavigateCommand>())
                 {
                     if (string.IsNullOrWhiteSpace(navigateCommand.Url)) continue;
-                    // The key is passed through Regex.Escape so special characters match
-                    // literally. The match evaluator inserts the value verbatim, so "$" in a value
-                    // is not read as a substitution pattern. Example: with name=abc, "q=${NAME}"
-                    // becomes "q=abc".
-                    navigateCommand.Url = Regex.Replace(navigateCommand.Url, "\\${" + Regex.Escape(variable.Key) + "}", m => variable.Value,
-                        RegexOptions.IgnoreCase);
+                    navigateCommand.Url = ReplaceVariable(navigateCommand.Url, variable);
                 }
                 foreach (var parameterCommand in recordToLoad.Commands.OfType<ParameterCommand>())
                 {
                     // Parameter values are converted to text for matching, and the replaced result
                     // is stored back as a string.
                     if (string.IsNullOrWhiteSpace(parameterCommand.Value.ToString())) continue;
-                    parameterCommand.Value = Regex.Replace(parameterCommand.Value.ToString(), "\\${" + Regex.Escape(variable.Key) + "}", m => variable.Value,
-                        RegexOptions.IgnoreCase);
+                    parameterCommand.Value = ReplaceVariable(parameterCommand.Value.ToString(), variable);
                 }
                 foreach (var typeTextCommand in recordToLoad.Commands.OfType<TypeTextCommand>())
                 {
                     if (string.IsNullOrWhiteSpace(typeTextCommand.Text)) continue;
-                    typeTextCommand.Text = Regex.Replace(typeTextCommand.Text, "\\${" + Regex.Escape(variable.Key) + "}", m => variable.Value, RegexOptions.IgnoreCase);
+                    typeTextCommand.Text = ReplaceVariable(typeTextCommand.Text, variable);
                 }
                 // Only Find and Extract image commands are changed; other image command modes keep
                 // their values.
                 foreach (var imageCommand in recordToLoad.Commands.OfType<ImageCommand>().Where(ic => ic.Mode == ImageCommandKind.Find || ic.Mode == ImageCommandKind.Extract))
                 {
                     if (string.IsNullOrWhiteSpace(imageCommand.Value)) continue;
-                    imageCommand.Value = Regex.Replace(imageCommand.Value, "\\${" + Regex.Escape(variable.Key) + "}", m => variable.Value, RegexOptions.IgnoreCase);
+                    imageCommand.Value = ReplaceVariable(imageCommand.Value, variable);
                 }
 
             }
